The open sign switch's interact logic is written twice, once for switching on and once for switching off. The two copies differ only in animation direction and light state. The clip name "ToggleSwitch" is also typed as a literal in several places. Please make the toggle a single path with no change in behaviour, so that sound or light tweaks only need to be made once.

Today interact branches on switchTurnedOn, and each branch repeats the same block. It sets the flag, tunes the "ToggleSwitch" animation state, calls myAnimation.Play(), and points audio at switchSound with loop off before playing it. It then walks myLights to set enabled. The only real differences are these: the on branch also sets haveTriedSwitch; the animation runs at +animationSpeed from time 0 when switching on, and at -animationSpeed from the clip's length when switching off; and the lights get true or false. Anyone adjusting the switch sound has to touch both branches and keep them in step. The indexer myAnimation["ToggleSwitch"] is also looked up twice in the on branch and three times in the off branch. Update names the same clip again as a string literal, so a typo in any one place would quietly break either the prompt change or the animation.

The cleaner idiom is to flip the flag once with switchTurnedOn = !switchTurnedOn. The branch is then kept only for what actually differs: the animation direction, and setting haveTriedSwitch on the way on. I fetch the AnimationState into a local, so speed, time and length come from one lookup. The shared Play, audio and light code then runs once, and the lights get light.enabled = switchTurnedOn directly rather than a hard-coded true or false. I considered a separate helper method for each direction. That would only move the duplication around. A single toggle body mirrors the header comment's description, which still holds unchanged.

For the clip name I add a file-local const string and use it both in the new interact body and in Update's IsPlaying check. It is private to the class, so nothing outside depends on it. PlayerInteractionScript keeps calling interact() with the same signature, and the level setup that looks up OpenSignScript is unaffected.

Ordering matters slightly. The old code sets the flag first and then configures the animation, audio and lights, and the new body keeps that sequence. haveTriedSwitch is still only ever set to true on the switch-on path, so the prompt logic in Update behaves as before. Update's buzz loop also depends only on switchTurnedOn and audio.isPlaying, which are left exactly as they are now.

Take a fresh sign with animationSpeed at 1.0. On the first interact, the old code sets switchTurnedOn true, speed 1.0, time 0.0, and enables every light. The new code flips false to true and takes the on branch, so it gives the same values. On the second interact, the old code sets speed -1.0, time equal to the clip length, plays switchSound non-looping, and disables the lights. The new code flips to false, takes the else branch for speed and time, and then the shared tail sets light.enabled = false. A test should toggle twice and check the AnimationState speed and time, the enabled state of the lights, audio.clip and audio.loop after each call, and that haveTriedSwitch stays true after switching off.

@@ -21,6 +21,7 @@
 	string interactionStringDiscovered = "It's the switch for the open sign.";	
 
 	public float animationSpeed = 1.0f;
+	const string toggleClipName = "ToggleSwitch";
 	
 	public override void Awake()
 	{
@@ -45,7 +46,7 @@
 	public override void Update ()
 	{
 		base.Update();
-		if (haveTriedSwitch && !myAnimation.IsPlaying( "ToggleSwitch" ))
+		if (haveTriedSwitch && !myAnimation.IsPlaying( toggleClipName ))
 		{	
 			this.interactionString = interactionStringDiscovered;
 		}
@@ -61,34 +62,26 @@
 	
 	public override void interact()
 	{
-		if( !switchTurnedOn )
+		switchTurnedOn = !switchTurnedOn;
+		AnimationState toggleState = myAnimation[toggleClipName];
+		if( switchTurnedOn )
 		{
-			switchTurnedOn = true;
 			haveTriedSwitch = true;
-			myAnimation["ToggleSwitch"].speed = animationSpeed;
-			myAnimation["ToggleSwitch"].time = 0.0f;
-			myAnimation.Play();
-			audio.clip = switchSound;
-			audio.loop = false;
-			audio.Play();
-			foreach (Light light in myLights)
-			{
-				light.enabled = true;
-			}
+			toggleState.speed = animationSpeed;
+			toggleState.time = 0.0f;
 		}
 		else
 		{
-			switchTurnedOn = false;
-			myAnimation["ToggleSwitch"].speed = -animationSpeed;
-			myAnimation["ToggleSwitch"].time = myAnimation["ToggleSwitch"].length;
-			myAnimation.Play();
-			audio.clip = switchSound;
-			audio.loop = false;
-			audio.Play();
-			foreach (Light light in myLights)
-			{
-				light.enabled = false;
-			}		
+			toggleState.speed = -animationSpeed;
+			toggleState.time = toggleState.length;
+		}
+		myAnimation.Play();
+		audio.clip = switchSound;
+		audio.loop = false;
+		audio.Play();
+		foreach (Light light in myLights)
+		{
+			light.enabled = switchTurnedOn;
 		}
 	}
 }
